AppTrace opens its log with FileShare.ReadWrite, so other handles (a second AppTrace on the same path, or another process) may write to the file too. FileMode.Append only moves the stream to the end once, when the file is opened. After that, each instance keeps writing at its own position. Lines that another handle appended in the meantime get overwritten, and traces are lost or mixed together. Every message should land after whatever the file holds at the moment it is written. Behaviour for a single writer should stay the same.

The constructor opens the log with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, then wraps the stream in a TextWriterTraceListener. Write and WriteLine build a timestamp prefix under syncWrite, hand the text to the listener and flush it. The comment in the constructor says the share mode lets other handles write while this one holds the file, and that Append places new messages after the existing content. That second claim holds only for content that existed when the file was opened.

The cause is that a FileStream keeps its own position. Append seeks to the end once, at construction, and each later write goes wherever this stream's position stands. Another handle that appends does not move it. Take two AppTrace objects opened on the same empty path. Both start at position 0. The first writes "dd-MM-yyyy HH:mm:ss.fff :a" and a newline and flushes, so its position moves past those bytes. The second still sits at 0, so its first message overwrites the first instance's line byte for byte. With the fix, the second instance finds the file length larger than its position and moves to that length before writing, so both lines survive in order.

I want a small private step that runs inside the lock just before the listener is handed the text, in both Write and WriteLine. It compares fileStream.Length with fileStream.Position and seeks forward to the length when the file has grown. Since the share mode includes write, the length is read from the file each time, so it reflects other handles' output. Nothing is buffered at that point, because every message ends with traceListener.Flush(). The stream position is therefore the exact place the next byte would go, and moving it cannot strand earlier text.

I only ever move forward, and I don't blindly call Seek(0, SeekOrigin.End). A stream opened in Append mode refuses to seek back before the offset it was opened at and throws an IOException. If something truncates the log, a plain seek to the end could start throwing out of a trace call, which today never happens. When the file is not longer than the position, I leave the stream where it is. Writing continues exactly as it does now, and the truncation case gets no worse than before.

I considered reopening the file for every message, which would give fresh Append semantics each time. That throws away the long-lived stream that Length and Dispose rely on and costs an open per line. I also considered a platform-specific append-only access right, but that is not portable and the file uses only plain FileStream options. Seeking before the write keeps the existing structure intact.

Edge cases: when the trace level filters a message out, or the listener type is APPLICATION, the new step does not run, because it sits inside the same condition. No seek happens and Length stays where it was, as before. A single writer never sees its position differ from the length, so its output is unchanged. Two instances in the same process use different syncWrite objects, so a narrow window remains between the seek and the flush in which the other handle could write. This shrinks the problem from every message to that window, but it does not make appends atomic across handles. A Write without a newline can also still be followed by another handle's line before the matching WriteLine arrives.

Besides the new helper and the two calls, the constructor comment about Append has to be corrected, because it is what currently promises more than the code does. The Length documentation stays accurate: it reports the current file size, which now also matches where the next message will go.

A test should open two AppTrace instances on the same path with a trace level that lets LOW messages through. It should write one line from each, dispose both and read the file back, expecting two lines in write order with neither truncated. A second case should check that Length after each write equals the total bytes of both instances' output. The existing test that asserts a Length of 0 when messages are filtered must keep passing unchanged.

@@ -27,7 +27,9 @@
             }
 
             // FileShare.ReadWrite lets other handles read or write the file while this one holds
-            // it, and Append places new messages after the existing content.
+            // it. Append only places the stream after the content present at open time, so every
+            // message first moves to the current end of the file; lines written by other handles in
+            // the meantime are kept instead of overwritten.
             fileStream = new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
             traceListener = new System.Diagnostics.TextWriterTraceListener(fileStream);
@@ -47,6 +49,7 @@
                     // then " :" and the message.
                     string sTimeStamp = dTimeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff");
 
+                    MoveToEndOfFile();
                     traceListener.Write(sTimeStamp + " :" + message);
                     traceListener.Flush();
                 }
@@ -63,9 +66,29 @@
                     DateTime dTimeStamp = DateTime.Now;
                     string sTimeStamp = dTimeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff");
 
+                    MoveToEndOfFile();
                     traceListener.WriteLine(sTimeStamp + " :" + message);
                     traceListener.Flush();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream to the current end of the file before a message is written.
+        /// FileMode.Append positions the stream only once, when the file is opened, so content
+        /// that another handle appended since then would otherwise be overwritten by this
+        /// handle's next message. Nothing is left in the listener's buffers at this point because
+        /// every message is flushed, so the stream position is where the next byte really goes.
+        /// The stream only ever moves forward: if the file has shrunk below this handle's
+        /// position it keeps writing where it was, as before, since an Append stream refuses to
+        /// seek back over the data it was opened with. Callers hold syncWrite.
+        /// </summary>
+        private void MoveToEndOfFile()
+        {
+            long fileEnd = fileStream.Length;
+            if (fileEnd > fileStream.Position)
+            {
+                fileStream.Seek(fileEnd, SeekOrigin.Begin);
             }
         }
 
